Make a failed write on the clock timer page leave the shared timer values alone. Today, if one of the ten entries has a bad action number, the entries before it have already been changed in memory although nothing is sent. The same happens to all ten when the device refuses the write or the call throws. The program then holds timer values that the device never accepted. The shared values should change only when every entry is valid and the device accepts the write. What the user typed must stay on the page so it can be corrected and retried.

The page keeps its ten entries in three shared arrays on frmLogin.objMCU.CLK_TIMER: a week word, an hour and minute word, and an action number. putdata walks the entries and stores each word as soon as it is computed. The action number comes from Convert.ToUInt16 on free text, so it can throw in the middle of the walk, and the comment above that line already admits that entries processed earlier keep their new values. The data ends up half old and half new, and the user is only told that the format is wrong.

A concrete case: entry 1 holds action 3 and the user types 5, and entry 2 has "abc" in its action box. Under the present lines entry 1 is stored with 5, entry 2 gets its new week and time words, and then the conversion throws. Entry 2 keeps its old action and entries 3 to 10 are untouched. With the new lines the same input throws at the same conversion, but all ten entries still hold what they held before. A value such as 70000 behaves the same way, because it is outside the range of an unsigned 16-bit word.

The second half of the problem sits in WriteData. putdata has to fill the shared arrays before CLK_TIMER.Write is called, since Write takes no arguments and presumably sends what is in them. If it returns anything other than OK, nothing puts the former words back. Say entry 1 holds 0x0A1E, which is 10:30, and the user picks 11:00. After a refused write the array holds 0x0B00 today. It should hold 0x0A1E again, because that is the last value the program has reason to believe in.

For the first half I let putdata collect its words in a local table and store them only once the loop has finished. The other route is a separate validation pass over the action boxes before the existing loop, but that would convert the same text twice and keep two places in step. Collecting first needs one pass, and the storing step only moves words that are already valid, so bad text can no longer stop it partway. The expression that keeps bits 7 to 15 of the week word can go on reading the shared array, because nothing in that array changes while the loop runs.

For the second half I take a copy of the thirty words before putdata runs and put it back when the write is not accepted. The restore belongs in a finally block and not in a plain else branch, because a Write that throws would skip the branch. _ret is already preset to UnknownError before the call, so one test against OK covers both a refusal and an exception. The exception still travels on to the handler that deals with it now, so the user gets the same message as before.

The restore has to look at the result of Write alone. The save is issued only after the write is accepted, so if the save fails the device has already taken the new values, and going back to the old ones would make the program wrong in the other direction. I keep the restore tight around the Write call for that reason. One thing still has to be checked: whether Write sends the entries in several frames. If it does, a failure partway could leave the device with a mixture, and a fresh read is the only real answer to that.

The controls are not touched by any of this, so the user's input stays on the page and a second attempt packs it again. The public members keep their signatures, and frmRTU, which creates the form and calls ReadData, is unaffected. The comment about processed entries keeping their values becomes false and has to be reworded, and the file header should state the new rule.

Tests should pin down four cases: bad text in a late entry leaves all thirty words as they were; a refused write restores them; a throwing write restores them too; and an accepted write followed by a failed save keeps the new words. The first case should put the bad text in entry 10, because that is where the present code changes the most.

@@ -4,7 +4,8 @@
  * device and, when the read returns OK, loaddata unpacks them into the week checkboxes, time
  * pickers and action boxes. WriteData first asks for confirmation, then putdata packs the controls
  * back into the shared arrays, and the arrays are written and a save is issued. The result of the
- * last device call is kept in _ret.
+ * last device call is kept in _ret. The shared arrays keep the new values only when every entry
+ * is valid and the device accepts the write; otherwise they hold what they held before.
  */
 using System;
 using System.Windows.Forms;
@@ -67,8 +68,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies the shared entries, one row per timer: week word, hour/minute word, action.
+        /// </summary>
+        private ushort[,] getwords()
+        {
+            ushort[,] words = new ushort[10, 3];
+            for (int i = 0; i < 10; i++)
+            {
+                words[i, 0] = Convert.ToUInt16(frmLogin.objMCU.CLK_TIMER.Clock_Timer_TEL_WEEK[i]);
+                words[i, 1] = Convert.ToUInt16(frmLogin.objMCU.CLK_TIMER.Clock_Timer_TEL_HOUR_Minute[i]);
+                words[i, 2] = Convert.ToUInt16(frmLogin.objMCU.CLK_TIMER.Clock_Timer_TEL_doing[i]);
+            }
+            return words;
+        }
+
+        private void setwords(ushort[,] words)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                frmLogin.objMCU.CLK_TIMER.Clock_Timer_TEL_WEEK[i] = words[i, 0];
+                frmLogin.objMCU.CLK_TIMER.Clock_Timer_TEL_HOUR_Minute[i] = words[i, 1];
+                frmLogin.objMCU.CLK_TIMER.Clock_Timer_TEL_doing[i] = words[i, 2];
+            }
+        }
+
         private void putdata()
         {
+            ushort[,] words = new ushort[10, 3];
             for (int i = 0; i < 10; i++)
             {
                 // Bits 7-15 of the value last held for this entry are kept, and only bits 0-6 are
@@ -78,15 +105,15 @@
                 int TempWord = frmLogin.objMCU.CLK_TIMER.Clock_Timer_TEL_WEEK[i] & 0xFF80;
                 for (int d = 0; d < 7; d++)
                     TempWord += (Convert.ToUInt16(WeekBox[i, d].Checked) << d);
-                frmLogin.objMCU.CLK_TIMER.Clock_Timer_TEL_WEEK[i] = Convert.ToUInt16(TempWord);
+                words[i, 0] = Convert.ToUInt16(TempWord);
                 // The hour goes into the high byte and the minute into the low byte, so 10:30
                 // packs to 0x0A1E.
-                frmLogin.objMCU.CLK_TIMER.Clock_Timer_TEL_HOUR_Minute[i] = Convert.ToUInt16((TimePicker[i].Value.Hour << 8) | TimePicker[i].Value.Minute);
+                words[i, 1] = Convert.ToUInt16((TimePicker[i].Value.Hour << 8) | TimePicker[i].Value.Minute);
                 // Non-numeric text, or a value outside 0-65535, throws here and is caught by
-                // WriteData before anything is sent. Entries already processed keep their new
-                // values in the shared arrays.
-                frmLogin.objMCU.CLK_TIMER.Clock_Timer_TEL_doing[i] = Convert.ToUInt16(DoingBox[i].Text);
-            }
+                // WriteData before anything is sent. The shared arrays are still untouched then.
+                words[i, 2] = Convert.ToUInt16(DoingBox[i].Text);
+            }
+            setwords(words);
         }
 
         public void ReadData()
@@ -126,9 +153,19 @@
                 if (MessageBox.Show(this, "是否写入(Sure to write)？\n", "提示", MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Warning) == DialogResult.OK)
                 {
+                    ushort[,] oldWords = getwords();
                     putdata();
                     _ret = MODBUSRESULT.UnknownError;
-                    _ret = frmLogin.objMCU.CLK_TIMER.Write();
+                    try
+                    {
+                        _ret = frmLogin.objMCU.CLK_TIMER.Write();
+                    }
+                    finally
+                    {
+                        // _ret is still UnknownError if Write throws, so both failures restore.
+                        if (_ret != MODBUSRESULT.OK)
+                            setwords(oldWords);
+                    }
                     if (_ret == MODBUSRESULT.OK)
                     {
                         // The save runs only after the write is accepted, and _ret ends holding
